A host can limit which days the picker accepts, but not which hours. The enabled range keeps only the dates of its two ends, so a picker opened for a market that trades from 09:00 to 15:30 still accepts a typed 03:00 on any open day. Let the host give daily opening hours, both ends included, that apply to every date, including hours that run over midnight. A typed time outside them should be refused, while a whole-day choice stays unaffected. Hours that do not fit in a day should be rejected when set. Pickers given no hours must behave as they do today.

The picker takes its limits from the host in two ways that matter here. SetEnabledTimeRange takes two DateTime values, but it stores daMin.Date and daMax.Date in the calendar, so the time part of each is lost. The disabled ranges are compared with the full result, date plus time, but each of them is one stretch between two fixed moments. Neither can express a rule such as "every day, only from 09:00 to 15:30".

The gap shows in the final check of TryGetTime. It looks at the first and last day, the disabled ranges and the weekend, and nothing there considers the time of day by itself. Say the enabled range is 2 March 2020 09:00 to 6 March 2020 15:30, and the user picks Wednesday 4 March and types 03:00. The date lies between the two days, no disabled range is set, and it is not a weekend, so the method returns true with 4 March 03:00. The 09:00 and 15:30 the host passed have no effect at all.

I could make SetEnabledTimeRange respect the times it is given, but that would be a different feature and a risky one. It would cut only the first and last day, leaving 03:00 on the Wednesday accepted, and it would change results for any host that passes a time there without expecting it to count. I leave its behaviour alone and give it a summary saying that only the days count, because a method about hours beside it would otherwise make the name misleading.

The host could also approximate opening hours by registering a disabled range for every night. That does not work well either: SetDisableTimeRange also adds a CalendarDateRange built from the dates of both ends, so a range from 15:31 one day to 08:59 the next blacks out both whole days in the calendar. Hours of the day need a limit of their own that never touches the calendar.

So I add SetEnabledTimeOfDay, taking two TimeSpan values and keeping them in two fields. The fields start at zero and one full day. Any valid time of day lies between those, so a picker whose host never calls the method passes the new condition every time and gives the same answer as now. The same pair lifts the limit again if a host reuses the control, so I need neither nullable fields nor a separate clearing method.

Both ends are included, which matches how the disabled ranges compare their own ends with >= and <=. With hours of 09:00 to 15:30, the 03:00 example now gives false, because it is below the start. 09:00 and 15:30 exactly are accepted, and 15:30:15 is refused because it is past the end. A host that wants the whole last minute can pass 15:30:59. I prefer that to silently rounding the end, which would make the limit looser than what was asked for.

Some markets trade overnight, so a start later than the end has to mean hours that cross midnight rather than an empty range. With 18:00 to 05:00, a time counts when it is at or after 18:00 or at or before 05:00: 23:15 and 01:30 pass, 12:00 does not. The typed time still belongs to the chosen date, so 01:30 on a Saturday is refused when weekends are not enabled, even if the session began on Friday evening. That follows from the existing weekend condition, which I do not want to alter. If both ends are equal, only that single moment is accepted, which is the literal reading of an inclusive range.

The limit applies only in NumPad mode. In Day mode the user gives no time, and the result is probably midnight of the chosen date; testing that against 09:00 would refuse every whole-day choice. I therefore put the mode test in the condition in TryGetTime, and the helper that compares the hours deals only with the comparison.

Values that do not fit in a day are a host mistake, and they would be hard to spot later. A start of 25 hours with an end of 5 hours would pass for an overnight range and quietly accept only the early morning. SetEnabledTimeOfDay therefore throws ArgumentOutOfRangeException for a start below zero or at one day and above, and for an end below zero or above one day. The end may be exactly one day, so that "until midnight" can be written. SetDateTime does not check the hours; a preset outside them is refused only when the result is read, and I state that in its summary.

A test should pin down that without any hours 03:00 is still accepted, and that 09:00 to 15:30 accepts both ends and refuses 03:00 and 15:30:15. It should cover 18:00 to 05:00 with one time on each side of midnight and one at noon, a whole-day choice under 09:00 to 15:30, and the two exceptions. Setting zero to one day afterwards should make 03:00 acceptable again. Since the class is a WPF control, such tests probably need an STA thread.

@@ -18,12 +18,19 @@
 
     /// <summary>
     /// A calendar for the date and a text box for the time ("0930", "09:30" or "09:30:15").
+    /// The host can limit the days (SetEnabledTimeRange, SetDisableTimeRange) and the hours in
+    /// which a typed time is taken (SetEnabledTimeOfDay).
     /// </summary>
     public partial class TimePicker : UserControl
     {
         private static readonly string[] s_arrTimeFormats = { @"hh\:mm", @"hh\:mm\:ss", "hhmm", "hhmmss", "%h" };
 
         private readonly List<Tuple<DateTime, DateTime>> m_listDisabledRanges = new List<Tuple<DateTime, DateTime>>();
+
+        // The hours in which a typed time is taken, both ends included. Zero to one day holds
+        // every time of day, so it is no limit.
+        private TimeSpan m_tsEnabledFrom = TimeSpan.Zero;
+        private TimeSpan m_tsEnabledTo = TimeSpan.FromDays(1);
 
         public TimePicker()
         {
@@ -39,10 +46,30 @@
             set => timeCheck.IsChecked = value == TimeInputType.NumPad;
         }
 
+        /// <summary>
+        /// Sets the first and the last day that can be chosen. Only the days count, not the times
+        /// of the two values: for those see SetEnabledTimeOfDay.
+        /// </summary>
         public void SetEnabledTimeRange(DateTime daMin, DateTime daMax)
         {
             calendar.DisplayDateStart = daMin.Date;
             calendar.DisplayDateEnd = daMax.Date;
+        }
+
+        /// <summary>
+        /// Sets the hours, the same for every day and both ends included, in which a typed time is
+        /// taken. A start later than the end means hours that run over midnight. Zero to one day
+        /// lifts the limit. A whole day with no time is not limited.
+        /// </summary>
+        public void SetEnabledTimeOfDay(TimeSpan tsFrom, TimeSpan tsTo)
+        {
+            if (tsFrom < TimeSpan.Zero || tsFrom >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(tsFrom));
+            if (tsTo < TimeSpan.Zero || tsTo > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(tsTo));
+
+            m_tsEnabledFrom = tsFrom;
+            m_tsEnabledTo = tsTo;
         }
 
         public void SetDisableTimeRange(DateTime daFrom, DateTime daTo)
@@ -55,6 +82,10 @@
             calendar.BlackoutDates.Add(new CalendarDateRange(daFrom.Date, daTo.Date));
         }
 
+        /// <summary>
+        /// Shows the given date and time. A time outside the enabled hours is shown as it is;
+        /// TryGetTime refuses it.
+        /// </summary>
         public void SetDateTime(DateTime daTime)
         {
             calendar.SelectedDate = daTime.Date;
@@ -63,8 +94,9 @@
         }
 
         /// <summary>
-        /// False when no date is chosen, the typed time is not a time of day, or the result falls
-        /// outside the enabled range, inside a disabled range or on a weekend that is not enabled.
+        /// False when no date is chosen, the typed time is not a time of day or lies outside the
+        /// enabled hours, or the result falls outside the enabled range, inside a disabled range
+        /// or on a weekend that is not enabled.
         /// </summary>
         public bool TryGetTime(out DateTime daTime)
         {
@@ -83,11 +115,24 @@
             if ((calendar.DisplayDateStart != null && daDate < calendar.DisplayDateStart.Value) ||
                 (calendar.DisplayDateEnd != null && daDate > calendar.DisplayDateEnd.Value) ||
                 m_listDisabledRanges.Any(i => daResult >= i.Item1 && daResult <= i.Item2) ||
+                (TimeInputType == TimeInputType.NumPad && !IsEnabledTimeOfDay(tsTime)) ||
                 (!WeekendEnabled && (daDate.DayOfWeek == DayOfWeek.Saturday || daDate.DayOfWeek == DayOfWeek.Sunday)))
                 return false;
 
             daTime = daResult;
             return true;
         }
+
+        /// <summary>
+        /// True when the time lies in the enabled hours. Hours that start later than they end run
+        /// over midnight: 18:00 to 05:00 holds 23:15 and 01:30 but not 12:00.
+        /// </summary>
+        private bool IsEnabledTimeOfDay(TimeSpan tsTime)
+        {
+            if (m_tsEnabledFrom <= m_tsEnabledTo)
+                return tsTime >= m_tsEnabledFrom && tsTime <= m_tsEnabledTo;
+
+            return tsTime >= m_tsEnabledFrom || tsTime <= m_tsEnabledTo;
+        }
     }
 }
